A complex input whose visual element lies outside any column reports int.MinValue as its column number. Only comments inside ColumnComplexInput say so, and callers have to know the bare number and compare against it themselves. Such a value can easily pass for a real column.

The class should give that value a name and state it in one place. Callers should be able to ask whether an input is inside a column, whether it belongs to a given column, and whether a separately kept column number means a column at all. The numbers from GetColIndex must stay as they are.

The column number of a ColumnComplexInput comes from ColumnInputAction.DetermineColumnIndex, which the constructor calls with the visual element. According to the comment there, the result is int.MinValue when the instance name has no "Columns.Column.[n]" part. GetColIndex returns that value unchanged, so one int carries two meanings: a column number, or the statement that there is no column.

The second meaning exists only in comments. The constructor explains it, the body of GetColIndex explains it again, and the field initialiser repeats the literal. The XML documentation of GetColIndex, which is what a caller reads in the editor, says just "column number". A caller who relies on it has no hint that a special value must be handled, and one who does know has to write int.MinValue into their own code.

This matters because the number is used away from the object. TableElementInitialization reads GetColIndex into a variable called iVisibleCol, and ColumnComplexInputs keeps its inputs in a dictionary with an int key. Once the number has been copied like that, nothing about it says that it may not be a column. I therefore want to cover two situations: the caller has the input, or the caller has only the number.

The obvious alternative is to change what GetColIndex returns, for example to a nullable int, or to reject inputs outside a column in the constructor. Both would break existing use. Callers assign the result to a plain int, and the constructor comment says that ColumnComplexInputs stores inputs without a column under this very key. So the value has to stay int.MinValue and such inputs have to remain valid. I give the value the name NO_COLUMN and add questions next to the getter. A constant fits well, because the value is fixed by what DetermineColumnIndex reports and is not a setting.

The basic check is the static IsColumnNumber, which compares a number with NO_COLUMN. It is static so that code holding only a dictionary key can use it without an input at hand. IsInColumn applies it to the input's own number. BelongsToColumn takes a column number and returns true only if the input is inside a column and the two numbers are equal. With that, the meaning of the special value is decided in one method and the other two build on it.

Two example values show the difference. Suppose DetermineColumnIndex returns 3. GetColIndex gives 3 today and still gives 3 afterwards; in addition IsInColumn is true, BelongsToColumn(3) is true and BelongsToColumn(4) is false. Now suppose it returns int.MinValue. GetColIndex gives int.MinValue before and after. Today a caller who compares the numbers of two such inputs finds them equal and may conclude that they share a column. With the new methods IsInColumn is false, and BelongsToColumn(int.MinValue) is false as well, because not being in a column is no column to belong to.

There is one limit I keep on purpose. IsColumnNumber returns true for every number except NO_COLUMN, including negative ones such as -1. The comments name int.MinValue as the only special value, so treating other negative numbers as "no column" would be an invention of mine. The method also does not check whether the table really has a column with that number, since an input knows nothing about the table's size. The documentation of the return value states the exact rule, so nobody should read more into it.

The field initialiser is misleading too. The constructor always assigns m_iColIndex, so the initial int.MinValue never survives, although the word "Stays" in the constructor comment suggests that it does. I drop the initialiser and make the field readonly, because the number is set once and the new answers depend on it not changing. The comment then says that the number is NO_COLUMN in that case, and it keeps the remark about the key in ColumnComplexInputs. The class remarks also get an entry for IsInColumn ahead of the one for GetColIndex, since that is the question to ask first.

A test should pin down that NO_COLUMN equals int.MinValue, because stored keys and existing comparisons depend on it. It should also build one input from an element inside a column and one from an element outside, and check GetColIndex, IsInColumn and BelongsToColumn for both, including BelongsToColumn(NO_COLUMN) on the outside one. Moving the existing callers over to these methods is a separate step. It still has to be checked which of them handle inputs without a column today, and nothing forces them to change now.

@@ -8,6 +8,7 @@
    /// <remarks><para>Instantiate this class only to create a new complex input visual element. Otherwise
    /// use just methods of this class to get information about existing visual elements of this type.</para>
    /// <para>To create a new complex input use:
+   /// - 'IsInColumn' to find out whether the input is inside a column at all.
    /// - 'GetColIndex' to find out the number of the column.
    /// - 'GetStatements' to get the statements of the input action.
    /// - 'GetInputName' to get the name of the input visual element.
@@ -27,7 +28,7 @@
          // The array is kept as passed, not copied, so GetStatements hands out this same instance.
          m_sStatements = arrStatements;
          m_sInputName = sInputName;
-         // Stays int.MinValue when the instance name has no "Columns.Column.[n]" part, and
+         // Is NO_COLUMN when the instance name has no "Columns.Column.[n]" part, and
          // ColumnComplexInputs still stores such inputs under that key.
          m_iColIndex = ColumnInputAction.DetermineColumnIndex(visualElem);
       }
@@ -39,13 +40,49 @@
       internal static readonly string TAP = "Tap";
 
       /// <summary>
+      /// Column number of an input whose visual element is not inside a column.
+      /// </summary>
+      /// <remarks>The value has to match the one 'ColumnInputAction.DetermineColumnIndex' reports
+      /// for such a visual element.</remarks>
+      internal const int NO_COLUMN = int.MinValue;
+
+      /// <summary>
       /// Get the column number
       /// </summary>
-      /// <returns>column number</returns>
+      /// <returns>column number, or NO_COLUMN if the visual element is not inside a column</returns>
       internal int GetColIndex()
       {
-         // int.MinValue means the visual element is not inside a column.
          return m_iColIndex;
+      }
+
+      /// <summary>
+      /// Check whether a column number stands for a column.
+      /// </summary>
+      /// <remarks>Meant for numbers which are kept apart from their input, e.g. as key of a collection.</remarks>
+      /// <param name="iColIndex">Column number as returned by 'GetColIndex'.</param>
+      /// <returns>False for NO_COLUMN, true for every other number</returns>
+      internal static bool IsColumnNumber(int iColIndex)
+      {
+         return iColIndex != NO_COLUMN;
+      }
+
+      /// <summary>
+      /// Check whether the visual element of this input is inside a column.
+      /// </summary>
+      /// <returns>True if the input has a column number</returns>
+      internal bool IsInColumn()
+      {
+         return IsColumnNumber(m_iColIndex);
+      }
+
+      /// <summary>
+      /// Check whether this input belongs to the given column.
+      /// </summary>
+      /// <param name="iColIndex">Number of the column.</param>
+      /// <returns>True if the input is inside this column, always false for NO_COLUMN</returns>
+      internal bool BelongsToColumn(int iColIndex)
+      {
+         return IsInColumn() && m_iColIndex == iColIndex;
       }
 
       /// <summary>
@@ -77,8 +114,8 @@
       string[] m_sStatements;
 
       /// <summary>
-      /// The number of the column, which contains the event input.
+      /// The number of the column, which contains the event input, or NO_COLUMN.
       /// </summary>
-      int m_iColIndex = int.MinValue;
+      readonly int m_iColIndex;
    }
 }
